The AP confirm dialog treats its one, two and all choices as three parallel copies. Each has its own callback field, experience field, preview calculation and near-identical branch in ReceivedMessage, and the gauge animation picks between them again with nested conditionals. A rule changed for one choice is easily missed for the others, and the all choice's special AP amount is buried in the last copy. Describe each choice once and handle all three through the same path. Callers, button indexes, gauge values, callback timing and the fallback to the third gauge must stay exactly as they are.

The dialog offers three choices, and what belongs to one choice is scattered. The callbacks sit in whenNormal, whenNormal2 and whenAll, the gains in incrementalAp1 to incrementalAp3, and the preview gauges in gauge1Ap to gauge3Ap. Nothing ties the second callback to the second gain and the second gauge except the naming, and the names do not even agree: whenAll belongs with incrementalAp3 and gauge3Ap.

The cost shows most clearly in ReceivedMessage. Cases 1, 2 and 3 all read consumability once, hook a HidEvent handler that passes the result to the caller, and then either animate the gauge before the base handling or go to the base handling at once. The three bodies differ in only three things: the amount given to IsApConsumable, the callback, and the number given to StartGaugeProduction. Everything else is copied, so a change to the order of these steps has to be made three times.

StartGaugeProduction then works out the same association twice more. One nested conditional on ap picks the preview gauge, and another inside the completion callback picks the gain. If those two ever disagree, the gauge runs to one choice's value while the remaining count drops by another's. Nothing in the present structure prevents that; it is right only because both conditionals happen to be written the same way.

I want one small private class, ApChoice, holding the four things a choice consists of: the amount to ask about, the gain, the preview gauge and the callback. An array of three of them replaces the six parallel fields. Its fields are readonly because a choice is fully known when Setup runs and nothing should alter it afterwards.

The choices are best built in Setup. The gains depend on apPur and the callbacks are Setup's own parameters, so building them there needs no half-filled state. I could build them in Awake and fill in gains and callbacks later, but that makes the objects mutable for no benefit. The gauges are already used by Setup today, so they are available at that point. The gains are still computed in the order 1, 2, 3, with the same arguments.

The all choice has an oddity worth keeping visible. Its consumability question uses GameUtility.AP_NUM_MAX, while its gain comes from CalcIncrementalAp(3, apPur) and its gauge is the third one. I do not want to derive the amount from the array position, because that would quietly turn AP_NUM_MAX into 3. The amount is therefore its own constructor argument, with a comment where the choices are built. It is now read in Setup and no longer at the press, which makes no difference as long as it is a constant, as its name suggests; that is worth a quick check.

The preview arithmetic moves into a method on the choice, with the same casts and the same cap. With exp 40 and expMax 100, a gain of 30 gives 0.7 under the present lines, and a gain of 80 gives 1.2 capped to 1.0. The new method computes (40 + 30) / 100 and (40 + 80) / 100 through the same Mathf.Min, so the results are again 0.7 and 1.0. The exact 1.0 matters, since the dialog treats that value as reaching the end of the level, so I keep the formula untouched and do not tidy the float handling.

At the maximum gun level every preview gauge is set to 0, and that has to hold still. The loop in that branch sets each choice's gauge to 0.0f after the main gauge, in the same order as now. It must not go through the preview method, because the branch deliberately ignores exp and expMax.

For ReceivedMessage I keep the switch and let 1, 2 and 3 share one body, instead of testing the index against the array length. The switch states which button indexes are choices, and any other index still goes to the default branch without touching the array. Take a press with index 2 when IsApConsumable(2) is true: today it hooks whenNormal2 with true and starts StartGaugeProduction(2, ...). With the shared body, choices[1] carries amount 2 and the same callback, so the handler is given true and the animation is started with 2. With index 3 the amount is still AP_NUM_MAX, and the animation number is still 3.

The HidEvent handler changes slightly in what it captures. Today it reads the callback field when the dialog hides; with the new form it holds the choice that was pressed. The two differ only if Setup runs again between the press and the hiding, and in that case calling the callback that belonged to the press is the more sensible result. The null check stays, because SetupProduction passes null for all three callbacks.

StartGaugeProduction needs care with its fallback. Any ap other than 1 or 2 uses the third gauge and the third gain today, and DialogManager passes its own ap into SetupProduction. Plain indexing with ap - 1 would throw for a value such as 5 or 0, where the present conditionals simply settle on the third choice. So the lookup maps 1 and 2 directly and sends everything else to the last entry. For ap 5 both the old and the new lines animate to the third gauge's value and subtract the third gain.

That lookup happens once, and the completion callback then takes its gain from the same choice. The gauge target and the final count can no longer come from different choices, which is the concrete gain in this method. The target is still read from the gauge's Value after the buttons are disabled, as now, so at the maximum level it is still the zero set in Setup.

I considered leaving the fields alone and merely extracting a helper that takes the amount, the callback and the index. That would shrink ReceivedMessage, but the preview code and the two conditionals in StartGaugeProduction would still each repeat the mapping. Putting the data together solves all of them with one idea. The public surface does not move: Setup keeps its five parameters, so its callers compile unchanged, and the serialized gauge objects remain as they are, so nothing in the scene or prefab needs reassigning.

A test should pin down the parts that are easy to lose. For each of 1, 2 and 3, pressing with consumable and non-consumable AP should call only that choice's callback, once the dialog hides, with the matching bool, and the question for 3 should use AP_NUM_MAX. The gauges should read 0.7 and 1.0 for the gains above and 0 at the maximum level. An ap outside 1 to 3 in the production path should land on the third choice, and a button index outside 1 to 3 should reach the base handler without any consumability question.

@@ -150,21 +150,52 @@
     private TextLabel textLabel;
 
 	private GameObject levelupAnimObj;
-	/// <summary>
-	/// Caller callbacks for the three choices. Each runs when the dialog hides and receives whether
-	/// the AP was consumable.
-	/// </summary>
-	private Action<bool> whenNormal;
-	private Action<bool> whenNormal2;
-	private Action<bool> whenAll;
 	private GvmGetBattleResultModel model;
-	/// <summary>
-	/// Experience each choice would add. Feeds both the preview gauges and the remaining count
-	/// shown after the animation.
-	/// </summary>
-	private int incrementalAp1;
-	private int incrementalAp2;
-	private int incrementalAp3;
+
+	/// <summary>
+	/// Everything that differs between the one, two and all choices.
+	/// </summary>
+	private class ApChoice
+	{
+		/// <summary>
+		/// AP amount GuildManager is asked about when the choice is pressed.
+		/// </summary>
+		public readonly int consumeAp;
+		/// <summary>
+		/// Experience the choice would add. Feeds both the preview gauge and the remaining count
+		/// shown after the animation.
+		/// </summary>
+		public readonly int incremental;
+		public readonly MenuGaugeController previewGauge;
+		/// <summary>
+		/// Caller callback, or null. Runs when the dialog hides and receives whether the AP was
+		/// consumable.
+		/// </summary>
+		public readonly Action<bool> whenHid;
+
+		public ApChoice(int _consumeAp, int _incremental, MenuGaugeController _previewGauge, Action<bool> _whenHid)
+		{
+			consumeAp = _consumeAp;
+			incremental = _incremental;
+			previewGauge = _previewGauge;
+			whenHid = _whenHid;
+		}
+
+		/// <summary>
+		/// Fraction of the level reached after this choice, capped at 1. For example, exp 40 and
+		/// expMax 100 with a gain of 30 give 0.7, while a gain of 80 caps at 1.0.
+		/// </summary>
+		public float CalcPreviewValue(int exp, int expMax)
+		{
+			return Mathf.Min((float)(exp + incremental) / (float)expMax, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// The one, two and all choices in button order, so button index n is entry n - 1. Built by
+	/// Setup.
+	/// </summary>
+	private ApChoice[] choices;
 
 	#endregion
 
@@ -178,9 +209,6 @@
 		Action<bool> _whenAll)
 	{
 		model = _model;
-		whenNormal = _whenNormal;
-		whenNormal2 = _whenNormal2;
-		whenAll = _whenAll;
 
 		// setup text.
 		textLabel.Setup();
@@ -205,10 +233,13 @@
 		// labels' current text.
 		textLabel.ReSetupButtons( oneApLabel.Text , twoApLabel.Text );
 
-		// value.
-		this.incrementalAp1 = MenuUtility.CalcIncrementalAp(1, apPur);
-		this.incrementalAp2 = MenuUtility.CalcIncrementalAp(2, apPur);
-		this.incrementalAp3 = MenuUtility.CalcIncrementalAp(3, apPur);
+		// The all choice asks about GameUtility.AP_NUM_MAX but previews the gain for 3 on gauge 3.
+		choices = new ApChoice[]
+		{
+			new ApChoice(1, MenuUtility.CalcIncrementalAp(1, apPur), gauge1Ap, _whenNormal),
+			new ApChoice(2, MenuUtility.CalcIncrementalAp(2, apPur), gauge2Ap, _whenNormal2),
+			new ApChoice(GameUtility.AP_NUM_MAX, MenuUtility.CalcIncrementalAp(3, apPur), gauge3Ap, _whenAll),
+		};
 
 		int level = model.GunLevel;
 		int exp = model.GunExpOfLevel;
@@ -226,9 +257,10 @@
 			apLabelObj.SetActive(false);
 
 			gauge.SetValue(0.0f);
-			gauge1Ap.SetValue(0.0f);
-			gauge2Ap.SetValue(0.0f);
-			gauge3Ap.SetValue(0.0f);
+			foreach (ApChoice choice in choices)
+			{
+				choice.previewGauge.SetValue(0.0f);
+			}
 		}
 		else
 		{
@@ -238,16 +270,11 @@
 			apLabel.text = model.GunExpRemains.ToString();
 			apLabel.Commit();
 
-			// Each preview is the fraction of the level reached after that choice, capped at 1.
-			// For example, exp 40 and expMax 100 with a gain of 30 give 0.7, while a gain of 80
-			// caps at 1.0.
-			float gauge1Value = Mathf.Min((float)(exp + incrementalAp1) / (float)expMax, 1.0f);
-			float gauge2Value = Mathf.Min((float)(exp + incrementalAp2) / (float)expMax, 1.0f);
-			float gauge3Value = Mathf.Min((float)(exp + incrementalAp3) / (float)expMax, 1.0f);
 			gauge.SetValue((float)exp / (float)expMax);
-			gauge1Ap.SetValue(gauge1Value);
-			gauge2Ap.SetValue(gauge2Value);
-			gauge3Ap.SetValue(gauge3Value);
+			foreach (ApChoice choice in choices)
+			{
+				choice.previewGauge.SetValue(choice.CalcPreviewValue(exp, expMax));
+			}
 		}
 
 		// Positioning depends on the apLabel text, so it runs after the label is written. The
@@ -282,62 +309,24 @@
 		switch(index)
 		{
 			case 1:
+			case 2:
+			case 3:
 			{
+				ApChoice choice = choices[index - 1];
 				// Consumability is read once and captured by the HidEvent handler, so the caller
 				// learns it after the dialog hides. When the AP is not consumable, the animation
 				// is skipped.
-				bool is_consumable = GuildManager.Instance.IsApConsumable(1);
+				bool is_consumable = GuildManager.Instance.IsApConsumable(choice.consumeAp);
 
 				HidEvent += (UIDialogViewController source) => {
-					if (whenNormal != null) {
-						whenNormal(is_consumable);
+					if (choice.whenHid != null) {
+						choice.whenHid(is_consumable);
 					}
 				};
 
 				if (is_consumable)
 				{
-					StartGaugeProduction(1, () => base.ReceivedMessage(index));
-				}
-				else
-				{
-					base.ReceivedMessage(index);
-				}
-			}
-			break;
-			case 2:
-			{
-				bool is_consumable = GuildManager.Instance.IsApConsumable(2);
-
-				HidEvent += (UIDialogViewController source) => {
-					if (whenNormal2 != null) {
-						whenNormal2(is_consumable);
-					}
-				};
-
-				if (is_consumable)
-				{
-					StartGaugeProduction(2, () => base.ReceivedMessage(index));
-				}
-				else
-				{
-					base.ReceivedMessage(index);
-				}
-			}
-			break;
-			case 3:
-			{
-				// The all choice asks about GameUtility.AP_NUM_MAX but animates preview gauge 3.
-				bool is_consumable = GuildManager.Instance.IsApConsumable(GameUtility.AP_NUM_MAX);
-
-				HidEvent += (UIDialogViewController source) => {
-					if (whenAll != null) {
-						whenAll(is_consumable);
-					}
-				};
-
-				if (is_consumable)
-				{
-					StartGaugeProduction(3, () => base.ReceivedMessage(index));
+					StartGaugeProduction(index, () => base.ReceivedMessage(index));
 				}
 				else
 				{
@@ -415,7 +404,10 @@
 	{
 		DisableButtons();
 
-		float val = (ap == 1) ? gauge1Ap.Value : ((ap == 2) ? gauge2Ap.Value : gauge3Ap.Value);
+		// SetupProduction hands over the caller's ap unchecked, so anything but 1 or 2 falls back
+		// to the last choice.
+		ApChoice choice = choices[(ap == 1 || ap == 2) ? ap - 1 : choices.Length - 1];
+		float val = choice.previewGauge.Value;
 		float total_exp_of_level = model.GunTotalExpOfLevel;
 
 		gauge.StartProgress(
@@ -432,10 +424,9 @@
 			},
 			null,
 			() => {
-				int incremental = ((ap == 1) ? incrementalAp1 : ((ap == 2) ? incrementalAp2 : incrementalAp3));
 				// Final value is the real remaining experience minus this choice's gain, clamped
 				// at 0 when the gain passes the level.
-				apLabel.text = Math.Max(model.GunExpRemains - incremental, 0).ToString();
+				apLabel.text = Math.Max(model.GunExpRemains - choice.incremental, 0).ToString();
 				apLabel.Commit();
 				SetApRemainsPos();
 				// A preview of exactly 1.0 comes from the Min cap in Setup, meaning the gain
